In the security overview dialog, pressing "Vyřešit" runs the item's resolve action, but the row never reacts. The old state icon, the old description and the button all stay as they were when the dialog opened, so a user who has just fixed a problem still sees it reported and may press the button again. The only way to see the real state is to close the dialog and open it anew. Once the resolve action finishes, that row should show the item's current state and description, and offer "Vyřešit" only while there is still something to resolve. Rows should keep their places.

The dialog takes a snapshot of the security items while it is being constructed. For each item it reads Stav once to pick the icon, reads Popis once for the description label, and reads Stav and MaReseni once more to decide whether a "Vyřešit" button belongs in the last column. The button's Click goes straight to the item's Vyresit, and nothing else is subscribed. So when Vyresit returns, no code looks at the item again, and the row goes on showing what was true at opening.

Take an item whose Stav is Chyba and whose MaReseni is true. Today it opens with Ikony.Chyba32 and a button. The user presses the button, Vyresit fixes the problem and Stav becomes OK, yet the row still shows Ikony.Chyba32, the old Popis and an active button. With the refresh in place, the same click ends with Ikony.Ok32, the Popis the item reports now, and no visible button. If Vyresit is cancelled and Stav stays Chyba, the refresh assigns the same icon again and leaves the button visible, so the user can retry.

The simplest hook is a second Click handler subscribed after Vyresit. Handlers of one event run in the order they were subscribed, so the refresh sees whatever state Vyresit leaves behind, and Vyresit still receives the same sender and arguments as today. If Vyresit throws, the second handler does not run and the exception travels as it does now. I prefer this to wrapping Vyresit in a lambda of my own, because the direct subscription stays exactly as it is.

I could rebuild the whole table instead, but that would sort the items again and make the row the user has just clicked jump to another position. It would also mean clearing controls and redoing the height sum. Updating three controls in place avoids all of that: no RowStyle is touched, so the form keeps its size, and the rows keep their order even though the resolved item would sort differently on the next opening.

To update in place, the handler needs the picture box, the description label and the item itself. They become locals declared inside the loop body, so each lambda captures those of its own row; capturing the loop variable i would be wrong, since by the time of a click it has run past the last item. ObrazekProStav builds a whole PictureBox, which is no use for changing an existing one, so I reduce it to a method that returns only the Image for a state. The null and unknown cases still end at Ikony.Otaznik32. I do not dispose the replaced image, because the icons are probably shared resources.

The condition for offering the button now matters in two moments, so it moves into one small method used by both. It has to keep its present quirk: a null Stav is compared as default(EStav), so whether an unknown item gets a button depends on which member is the default. An item that becomes unknown after resolving is therefore treated just as it would be on opening. Hiding the button rather than removing it is enough, as nothing depends on it being gone from the table.

There are two limits. The refresh shows the truth only if Stav and Popis are evaluated on each read; if an item caches them, its Vyresit has to renew the cache, and that still has to be checked. An action that merely starts something and returns early will also show the state of that moment. Only the clicked row is refreshed, so a fix that happens to change another item appears there on the next opening. Callers create the dialog with the parameterless constructor inside a using block, and that does not change.

A test should use an item whose Vyresit switches Stav from Chyba to OK and changes Popis, click its button, and check the icon, the text and the hidden button. A second item whose Vyresit does nothing should keep its button. With two resolvable items, clicking the first must leave the second row untouched, which pins down the captured locals.

@@ -1,7 +1,8 @@
 /*
  * Builds the security overview dialog at runtime from BezpecnostniPrvekBase.BEZPECNOSTNI_PRVKY.
  * Each item gets one table row with a state icon, its name, its description and, when it is not OK
- * and has a resolve action, a button wired to Vyresit. A final row holds the close-button panel,
+ * and has a resolve action, a button wired to Vyresit. When Vyresit returns, the icon, description
+ * and button of that row are refreshed in place. A final row holds the close-button panel,
  * and the form grows by the summed row heights, starting from the designer's almost zero client
  * height.
  */
@@ -44,7 +45,11 @@
                     // square.
                     tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, tableLayoutPanel1.ColumnStyles[0].Width));
                     tableLayoutPanel1.RowCount++;
-                    tableLayoutPanel1.Controls.Add(ObrazekProStav(bezpecnostnePrvky[i].Stav), 0, i);
+                    // Declared inside the loop so that each click handler below captures the item
+                    // and the controls of its own row.
+                    BezpecnostniPrvekBase prvek = bezpecnostnePrvky[i];
+                    PictureBox obrazek = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.StretchImage, Image = IkonaProStav(prvek.Stav) };
+                    tableLayoutPanel1.Controls.Add(obrazek, 0, i);
                     LabelControl label = new LabelControl { Text = bezpecnostnePrvky[i].Nazev, Dock = DockStyle.Fill };
                     float sirkaNazvu;
                     using (Graphics g = Graphics.FromHwnd(label.Handle))
@@ -54,15 +59,16 @@
                     if (sirkaNazvu > tableLayoutPanel1.ColumnStyles[1].Width)
                         tableLayoutPanel1.ColumnStyles[1].Width = sirkaNazvu;
                     tableLayoutPanel1.Controls.Add(label, 1, i);
-                    tableLayoutPanel1.Controls.Add(new LabelControl { Text = bezpecnostnePrvky[i].Popis, Dock = DockStyle.Fill }, 2, i);
-                    // A null state is compared as default(EStav), so whether an unknown item gets
-                    // a button depends on which EStav member is the default.
-                    if (bezpecnostnePrvky[i].Stav.GetValueOrDefault() != BezpecnostniPrvekBase.EStav.OK && bezpecnostnePrvky[i].MaReseni)
+                    LabelControl popis = new LabelControl { Text = prvek.Popis, Dock = DockStyle.Fill };
+                    tableLayoutPanel1.Controls.Add(popis, 2, i);
+                    if (LzeVyresit(prvek))
                     {
                         SimpleButton button = new SimpleButton { Text = "Vyřešit", Dock = DockStyle.Fill };
                         // Vyresit has the EventHandler signature, so it is subscribed directly as
-                        // the click handler.
-                        button.Click += bezpecnostnePrvky[i].Vyresit;
+                        // the click handler. Handlers run in the order of subscription, so the
+                        // refresh sees the state that Vyresit leaves behind.
+                        button.Click += prvek.Vyresit;
+                        button.Click += (s, e) => ObnovRadek(prvek, obrazek, popis, button);
                         tableLayoutPanel1.Controls.Add(button, 3, i);
                     }
                 }
@@ -84,25 +90,39 @@
         /// <summary>
         /// Null, or any value without its own case, gets the question-mark icon.
         /// </summary>
-        private PictureBox ObrazekProStav(BezpecnostniPrvekBase.EStav? stav)
+        private Image IkonaProStav(BezpecnostniPrvekBase.EStav? stav)
         {
-            PictureBox ret = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.StretchImage };
             switch (stav)
             {
                 case BezpecnostniPrvekBase.EStav.OK:
-                    ret.Image = Ikony.Ok32;
-                    break;
+                    return Ikony.Ok32;
                 case BezpecnostniPrvekBase.EStav.Varovani:
-                    ret.Image = Ikony.Varovani32;
-                    break;
+                    return Ikony.Varovani32;
                 case BezpecnostniPrvekBase.EStav.Chyba:
-                    ret.Image = Ikony.Chyba32;
-                    break;
+                    return Ikony.Chyba32;
                 default:
-                    ret.Image = Ikony.Otaznik32;
-                    break;
+                    return Ikony.Otaznik32;
             }
-            return ret;
+        }
+
+        /// <summary>
+        /// A null state is compared as default(EStav), so whether an unknown item gets a button
+        /// depends on which EStav member is the default.
+        /// </summary>
+        private bool LzeVyresit(BezpecnostniPrvekBase prvek)
+        {
+            return prvek.Stav.GetValueOrDefault() != BezpecnostniPrvekBase.EStav.OK && prvek.MaReseni;
+        }
+
+        /// <summary>
+        /// Shows the item's current state in its existing row. The row is not moved, even if the
+        /// new state would sort elsewhere.
+        /// </summary>
+        private void ObnovRadek(BezpecnostniPrvekBase prvek, PictureBox obrazek, LabelControl popis, SimpleButton button)
+        {
+            obrazek.Image = IkonaProStav(prvek.Stav);
+            popis.Text = prvek.Popis;
+            button.Visible = LzeVyresit(prvek);
         }
     }
 }
